Subtraction without a space before the number is tokenized wrongly. "a-1" gives an identifier followed by the number "-1", so the operator disappears; "(a)-1" and "3 -1" suffer the same way. A minus before a dot that starts no number is also swallowed as a sign. A minus after an operand should be its own symbol, while "-1", "2*-3" and "(-.5)" keep their signed numbers.

The minus check in the main loop looks only forward. When the character is a minus and the next one is a digit or a dot, sign becomes "-" and ch moves on to that next character. Nothing asks what came before, so a minus that subtracts is treated exactly like one that negates. For "a-1" the tokens are the Ident "a" and the Number "-1", with no operator between them. The result also hinges on spacing, because "a - 1" has a space after the minus, fails the check and keeps its operator.

The forward look has a second weakness. A dot alone is enough for the sign to be taken, even when no digit follows it. In "-.x" the minus is stored in sign and ch becomes the dot, but there is no number to carry that sign, so the minus goes missing from the tokens. Both faults come from the same decision, namely when a minus belongs to a number, so I want to settle them together.

What separates the two meanings is the previous token, and TokenList already holds it. If the last token is a Number, Ident, String or Color, or the Symbol ")" or "]", an operand has just ended and the minus subtracts. After any other symbol, or at the start, it may be a sign. I prefer this to judging by whitespace, since "3 -1" would still lose its operator. Dropping signed numbers altogether and always producing a separate minus would be simpler, but it would change the tokens for "-1" and "2*-3", which are right today. I leave "}" out of the operand endings because it may close a block, after which a signed number can begin.

With the new condition, "a-1" gives Ident "a", Symbol "-" and Number "1", and "3-.5" gives "3", "-" and ".5". "2*-3" still ends in the Number "-3", because the token before the minus is "*". In "a--1" the first minus is followed by another minus and stays a symbol, and the second then follows a symbol and becomes the sign of "-1". For "-.x" the look past the dot finds no digit, so the minus survives as a symbol. A minus at the very end of the text is safe too, as each read is guarded by len.

ScriptParser builds a new tokenizer for each expression, so the list is empty when its first character is read. The thing to check there is words: if the parser treats some identifier as a keyword that can precede a value, a negative number after it now arrives as two tokens, and the parser has to accept a unary minus in that position. Tests should pin the token types and values for "a-1", "(a)-1", "a[0]-1", "3 -1", "-.5", "2*-3", "a--1" and "-.x".

@@ -42,6 +42,26 @@
 			return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '_' || ch == '@' || ch == '$' || ch == '^';
 		}
 		
+		/// <summary>
+		/// Tells whether the last token ends an operand, so that a minus after it subtracts.
+		/// Example: "a", "1", ")" and "]" end an operand, while "(", "," and "*" do not.
+		/// </summary>
+		private Boolean EndsOperand() {
+			if (TokenList.Count == 0) return false;
+			Token last = TokenList[TokenList.Count - 1];
+			if (last.Type == Token.TokenType.Symbol)
+				return last.Value == ")" || last.Value == "]";
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether an unsigned number starts at ptr: a digit, or a dot followed by a digit.
+		/// </summary>
+		private Boolean StartsNumber(string expression, int ptr, int len) {
+			if (ptr < len && expression[ptr] == '.') ++ptr;
+			return ptr < len && IsNumber(expression[ptr]);
+		}
+		
 		private void AddToken(Token.TokenType type, string value) {
 			TokenList.Add(new Token() { Value = value, Type = type });
 		}
@@ -70,13 +90,12 @@
 				// Every control character and the space are treated as whitespace.
 				if (ch <= ' ') continue;
 				
-				// A minus followed by a digit or a dot becomes part of the number. Example: "-.5"
-				// gives the Number "-.5" through the dot branch below.
-				if (ch == '-' && p < len) {
-					if (IsNumber(expression[p]) || expression[p] == '.') {
-						sign = "-";
-						ch = expression[p++];
-					}
+				// A minus directly before a number becomes part of it, unless an operand comes
+				// first. Example: "-.5" gives the Number "-.5" through the dot branch below, but
+				// "a-1" subtracts. Any other minus is left for the symbol branch below.
+				if (ch == '-' && !EndsOperand() && StartsNumber(expression, p, len)) {
+					sign = "-";
+					ch = expression[p++];
 				}
 					
 				if (IsNumber(ch)) {
